The two rule tests check less than their names and comments promise. The neighbour-pair test says every adjacent pair clears only its own colour, but it swipes plate_Blue_7 only right and down, so a broken left or up match would pass. The pink-pair check claims cells 4 and 8 clear "wherever the yellow plates of its numbers stand", yet it tries only one spot, off the grid and inactive. The placer test would not notice a cell method that also moves a plate of the full colour. Each test should really cover what it claims.

The first test builds 24 adjacent cell pairs. Each cell gets a right partner at a+1 and a down partner at a+4. Partners past 16 are dropped, and so are right moves out of the last column, which the `a % 4 == 0` filter removes. For every pair it puts plate_Blue_7 on `a` and a partner on `b`, then runs `swipe plate_Blue_7 {way}`, where way is only ever "right" or "down". It reads the score to tell a clear (+2) from a blocked move (+0). So the pair (1, 2) is tested only as Blue 7 on 1 moving right into 2. The mirror case, Blue 7 on 2 moving left into 1, never runs. No left or up swipe of Blue 7 is checked anywhere in that loop. A game whose left or up neighbour lookup matched the wrong cell, or matched across colours, would still pass a test named EveryNeighbourPairClearsItsOwnColourOnly.

I want each pair swiped both ways. I keep the 24 pairs and their count assertion, because the comment explaining 24 stays true. From them I derive the moves. Each pair gives its forward move (start a, end b, its own way) and a backward move (start b, end a, "left" for a right pair and "up" for a down pair). The backward moves come from the pairs that already passed the filter, so no left move ever leaves the first column. The pair (4, 5) was dropped, so (5 → 4, left) never appears. That gives 48 moves, and I assert that count the same way 24 is asserted now. The loop then places Blue 7 on start and the partner on end. A blocked move asserts each plate stays on its own cell. The failure message also names the direction, because a bare cell pair no longer says which way was swiped.

Here is an example. Today the pair (12, 16, down) gives exactly one Blue swipe per partner: Blue 7 on 12, swiped down. After the change it also gives Blue 7 on 16, partner on 12, swiped "up". With plate_Green_1 as the partner, the score must not move, and AssertOn must find Blue 7 still on 16 and Green 1 on 12. The test already uses "up" in the pink section, so that command exists. "left" is the counterpart the game's swipe command probably accepts as well.

I considered a second pair list that spells out left and up partners at a-1 and a-4 with their own bounds filter. Deriving the reverse moves from the filtered pairs is shorter. It also cannot disagree with the forward list about which cells are neighbours, and that disagreement is exactly the kind of slip a separate filter would invite.

The pink section is the second gap. Its comment says the pair on cells 4 and 8 clears wherever the yellow plates of its numbers stand. But the loop first deactivates every plate and then moves plate_Yelow_3 and plate_Yelow_4 to (10, -10). So the only case tried is yellow plates that are both off the grid and inactive. If the game looked up a yellow plate's cell when matching pink 3 and 4, it would go unnoticed whenever the yellow plates actually stand on the board. Test data in that spot suggests the game probably does something with yellow plates here.

I keep the off-grid case exactly as it is, and add cases where both yellow plates stand on the grid. The pair takes cells 4 and 8, leaving 14 free cells. I pair free cell i for yellow 3 with free cell i+1 (wrapping) for yellow 4. Across 14 cases each yellow plate visits every free cell, and the two never share a cell. An off-grid entry written as (0, 0) goes in front, for 15 yellow layouts, and each layout runs both swipes: Pink 3 down and Pink 4 up. Place already activates and positions plates, since the swipes work on plates it placed after deactivation, so I use it for the on-grid yellow plates. For example, the first on-grid layout puts yellow 3 on cell 1 and yellow 4 on cell 2. The last puts yellow 3 on 16 and yellow 4 back on 1. Every one of them must still add exactly 2 to the score. The message now names the two yellow cells so a failure can be traced to a layout. Trying every pairing of the two yellow plates would be 182 layouts times two swipes. That is more than the claim needs, because the rotation already puts each plate on each cell.

The third gap is in the placer test. It fills one colour at (10, 10), reseeds so the first colour drawn is that full colour, calls PlaceOnCell_n by reflection, and counts the plates not of the full colour. Exactly one such plate must sit on the cell. But a method that wrongly picks up a full-colour plate and moves it onto its cell, or deactivates one, while also placing the right plate, still leaves one non-full plate on the cell and passes. The test's name says the method places one plate, and moving a second one breaks that.

So after AssertOn, I check that all seven plates of the full colour are still active and still at (10, 10). Vector3 equality is approximate, which suits a position that should not change at all. The seed search and the reseeding stay as they are, because they already guarantee the second draw lands on a different colour.

All of this only adds checks. The 24-pair assertion, the +2 or +0 score rule, the blocked-move position checks, the off-grid pink case and the one-plate count all remain. A regression in left or up matching, in pink clears with yellow plates on the board, or in a placer that disturbs a full colour would now fail with a message that names the cells involved.

@@ -22,36 +22,54 @@
         var pairs = Enumerable.Range(1, 16).SelectMany(a => new[] { (a, b: a + 1, way: "right"), (a, b: a + 4, way: "down") })
             .Where(p => p.b <= 16 && !(p.way == "right" && p.a % 4 == 0)).ToList();
         Assert.Equal(24, pairs.Count);
-        foreach (var (a, b, way) in pairs)
+        // Each pair is swiped both ways: Blue 7 on a moving right or down, and Blue 7 on b moving
+        // left or up. The reverse moves come from the filtered pairs, so none leaves the grid.
+        var moves = pairs.SelectMany(p => new[] { (start: p.a, end: p.b, way: p.way), (start: p.b, end: p.a, way: p.way == "right" ? "left" : "up") })
+            .ToList();
+        Assert.Equal(48, moves.Count);
+        foreach (var (start, end, way) in moves)
             foreach (var (other, clears) in new[] { ("plate_Blue_1", true), ("plate_Green_1", false) })
             {
                 foreach (var plate in Plates())
                     plate.SetActive(false);
-                Place("plate_Blue_7", a);
-                Place(other, b);
+                Place("plate_Blue_7", start);
+                Place(other, end);
                 var before = int.Parse(score.text);
                 Program.Execute($"swipe plate_Blue_7 {way}");
                 // A clear adds 2 to the score and a blocked swipe adds nothing.
-                Assert.True(int.Parse(score.text) == before + (clears ? 2 : 0), $"plate_Blue_7 on {a}, {other} on {b}");
+                Assert.True(int.Parse(score.text) == before + (clears ? 2 : 0), $"plate_Blue_7 on {start} swiped {way}, {other} on {end}");
                 if (!clears)
                 {
-                    AssertOn("plate_Blue_7", a);
-                    AssertOn(other, b);
+                    AssertOn("plate_Blue_7", start);
+                    AssertOn(other, end);
                 }
             }
-        // A pink pair on cells 4 and 8 clears wherever the yellow plates of its numbers stand.
-        foreach (var (plate, way) in new[] { ("plate_Pink_3", "down"), ("plate_Pink_4", "up") })
-        {
-            foreach (var other in Plates())
-                other.SetActive(false);
-            // Both yellow plates go off the grid to (10, -10) before the pink pair is placed.
-            Find("plate_Yelow_3").transform.position = Find("plate_Yelow_4").transform.position = new Vector3(10, -10);
-            Place("plate_Pink_3", 4);
-            Place("plate_Pink_4", 8);
-            var before = int.Parse(score.text);
-            Program.Execute($"swipe {plate} {way}");
-            Assert.True(int.Parse(score.text) == before + 2, $"{plate} swiped {way}");
-        }
+        // A pink pair on cells 4 and 8 clears wherever the yellow plates of its numbers stand: off
+        // the grid, or on the grid with each yellow plate visiting every cell the pair leaves free.
+        var free = Enumerable.Range(1, 16).Where(c => c != 4 && c != 8).ToList();
+        var yellows = new (int three, int four)[] { (0, 0) }
+            .Concat(free.Select((c, i) => (three: c, four: free[(i + 1) % free.Count]))).ToList();
+        Assert.Equal(15, yellows.Count);
+        foreach (var (three, four) in yellows)
+            foreach (var (plate, way) in new[] { ("plate_Pink_3", "down"), ("plate_Pink_4", "up") })
+            {
+                foreach (var other in Plates())
+                    other.SetActive(false);
+                // Cell 0 stands for off the grid: both yellow plates go to (10, -10) before the pink
+                // pair is placed.
+                if (three == 0)
+                    Find("plate_Yelow_3").transform.position = Find("plate_Yelow_4").transform.position = new Vector3(10, -10);
+                else
+                {
+                    Place("plate_Yelow_3", three);
+                    Place("plate_Yelow_4", four);
+                }
+                Place("plate_Pink_3", 4);
+                Place("plate_Pink_4", 8);
+                var before = int.Parse(score.text);
+                Program.Execute($"swipe {plate} {way}");
+                Assert.True(int.Parse(score.text) == before + 2, $"{plate} swiped {way}, plate_Yelow_3 on {three}, plate_Yelow_4 on {four}");
+            }
     }
 
     [Fact]
@@ -87,6 +105,11 @@
             // placed.
             Assert.True(placed.Length == 1, $"cell {cell}: {placed.Length} plates");
             AssertOn(placed[0].name, cell);
+            // The filled colour must stay active where it was put, so the cell method moved no
+            // plate besides the one it placed.
+            for (var number = 1; number <= 7; number++)
+                Assert.True(Find(full + number).activeSelf && Find(full + number).transform.position == new Vector3(10, 10),
+                    $"cell {cell}: {full}{number} was disturbed");
         }
     }
 }
